A building with several fundable items can only say whether everything is paid at the moment someone asks. Nothing announces that an item has just been paid or that the last payment completed the building, so displays and completion logic have to keep polling. There should be one way to pay for an item by its position, refusing repeats and bad positions. Interested code should hear about each payment, about completion exactly once, and about the item list being rebuilt or restored. It should also be possible to read how many items are paid. Loading a save must not announce old payments again.

The building's only answer about funding is IsFullyFunded, which walks _fundableItems, returns false at the first item whose _paid is false, and returns true otherwise. It is a pure question. Code that needs to react when the last item is paid has to ask again after every write to the flag, or ask on a timer, and remember the previous answer itself to tell a change from a repeat.

The cause is that payment has no operation of its own. The building hands out its items through FundableItems, and _paid is open enough for the building to read it straight off each item. Whoever takes the player's goods probably sets that flag directly. A plain field write cannot tell anyone that it happened, and it cannot distinguish a first payment from a second one.

So payment should go through the building, because only the building knows about all the items and can say whether one payment finishes the set. The item gets a small MarkPaid that turns _paid on and reports whether that changed anything. FundItem on the building picks the item by index, calls MarkPaid, and raises the notifications. The index is a natural handle, since the header comment says restoring rebuilds items in the same order.

One alternative is to turn _paid into a property that raises something from its setter. I reject that for two reasons. The item has no reference to its building, so it could not judge completion, and a restore that sets the flag through the same setter would announce old payments as new. Keeping _paid a field also leaves existing reads and writes of it working, at the price that a direct write stays silent. The header comment should say so plainly.

Take three items with the first two paid. Today, setting _paid on the third makes the next IsFullyFunded call return true, and nothing else happens. With the new operation, FundItem( 2 ) marks the item, finds a paid count of 3 against a list of 3, raises OnItemFunded with that item, then raises OnFullyFunded, and returns true. A second FundItem( 2 ) finds the item already paid, returns false and raises nothing.

Bad positions need a defined answer. For the same three items, FundItem( 3 ) and FundItem( -1 ) should log an error and return false, and so should any index on a building whose list is still null. Logging matches how an invalid drop table ID is treated when the list is built. An already paid item is different: a double tap on a button is ordinary, so it gets the false result without an error in the log.

The order inside FundItem matters because listeners run arbitrary code. Suppose two items are unpaid, and the OnItemFunded listener for the first immediately funds the second. If completion were checked after the listeners ran, the inner call would announce it and the outer call would then see a full list and announce it again. Storing the answer right after MarkPaid avoids this: the outer call has already recorded false, so only the inner call raises OnFullyFunded.

That early answer has one consequence I accept. If a listener on the last payment builds a new list during OnItemFunded, OnFullyFunded still follows, since it describes the payment that was made and not the list that replaced it. A listener that throws also stops the later notification, although the item stays paid. I don't want to swallow listener exceptions here, because hiding them would make such a fault harder to find.

Loading needs care, because completion is likely to drive something like a reward or an unlock. RestoreFromBlobData fills each item through Deserialize, and the new code there does not call FundItem, so a building saved with everything paid comes back paid without claiming that it has just been finished. Listeners that want to show the restored state get OnItemsReplaced and can read the state from there.

OnItemsReplaced covers the other gap, which is stale items. Building the list assigns a fresh one, and a restore that finds saved items does the same, so anything holding an item from before is looking at an object the building no longer owns. The notification goes out after the loop in both methods, when every item is in place. A listener therefore never sees a half-filled list. In the restore it sits inside the branch that found saved items, so a blob without them triggers nothing.

Progress also deserves a direct answer. A display that wants to show two of three paid would have to repeat the same loop over _paid. I add FundedItemCount for that and let IsFullyFunded compare it with the list's Count, so there is one place that decides what paid means. The full walk loses the early exit on the first unpaid item, which hardly matters for a list with one entry per drop table.

The results of IsFullyFunded stay as they are for the cases its comment describes. An empty list gives 0 against 0 and still counts as fully funded. A null list still fails with a null reference, now inside the count. The comment says the method iterates the list directly, which is no longer literally true, so I reword it to say there is no null check. FundItem never raises completion for an empty list, since no index in it is valid.

FundItem deliberately records a payment and nothing more. It does not look at the costs or take anything from an inventory, so the caller should confirm and remove the goods before calling it. No new state is stored either, since the count is derived and listeners are not data to keep, so the saved form needs no extra key. Listeners that can be destroyed before the building should unsubscribe, as with any C# event. Whether existing payment code should move over to FundItem still has to be checked, because until it does its direct writes remain silent.

Tests should pin the sequence more than the getters. With three unpaid items, funding them in any order should give three OnItemFunded calls and exactly one OnFullyFunded after the last, with FundedItemCount going 1, 2, 3. A repeat, an index of -1 and an index equal to the count should each return false and raise nothing. The nested case, where a listener funds the remaining item, should still yield a single completion. Restoring a fully paid building should raise OnItemsReplaced once and neither of the funding events.

@@ -4,7 +4,9 @@
  * with the game manager in Awake so its state is saved and restored through the user blob
  * callbacks. The list stays null until BuildFundableItemsList runs or a restore finds saved items,
  * and IsInitialized reports exactly that. Saving nests each item's dictionary inside a list under
- * one key, and restoring rebuilds items in the same order.
+ * one key, and restoring rebuilds items in the same order. FundItem pays for an item and raises
+ * the funding events; setting _paid directly still counts as funding but raises nothing. Building
+ * or restoring the list raises OnItemsReplaced and never the funding events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,20 @@
 		DropTableExtensions.RollForItems( table, null, ref _costs );
 	}
 
+	/// <summary>
+	/// Returns true only if the item was unpaid before the call.
+	/// </summary>
+	public bool MarkPaid()
+	{
+		if( _paid )
+		{
+			return false;
+		}
+
+		_paid = true;
+		return true;
+	}
+
 	public BlobSaveDictionary Serialize()
 	{
 		BlobSaveDictionary data = new BlobSaveDictionary();
@@ -81,6 +97,23 @@
 
 	private List< FundableItem > _fundableItems;
 
+	/// <summary>
+	/// Raised by FundItem with the item that was just paid for. The item is already marked as paid.
+	/// </summary>
+	public event System.Action< FundableItem > OnItemFunded;
+
+	/// <summary>
+	/// Raised by FundItem, after OnItemFunded, when that payment was the last one outstanding. Not
+	/// raised for a list that is already complete when it is built or restored.
+	/// </summary>
+	public event System.Action OnFullyFunded;
+
+	/// <summary>
+	/// Raised once a new list is filled, whether freshly rolled or read from a save. Items taken
+	/// from the earlier list no longer belong to the building.
+	/// </summary>
+	public event System.Action OnItemsReplaced;
+
 	public List<FundableItem> FundableItems
 	{
 		get { return _fundableItems; }
@@ -92,17 +125,64 @@
 	}
 	
 	/// <summary>
-	/// Iterates _fundableItems directly, so call it only once IsInitialized is true. An empty list
-	/// counts as fully funded.
+	/// Reads _fundableItems without a null check, so call it only once IsInitialized is true. An
+	/// empty list counts as fully funded.
 	/// </summary>
 	public bool IsFullyFunded()
 	{
-		foreach( FundableItem item in _fundableItems )
-		{
-			if( !item._paid )
-			{
-				return false;
-			}
+		return FundedItemCount == _fundableItems.Count;
+	}
+
+	/// <summary>
+	/// How many items are paid. Like IsFullyFunded, read it only once IsInitialized is true.
+	/// </summary>
+	public int FundedItemCount
+	{
+		get
+		{
+			int count = 0;
+			foreach( FundableItem item in _fundableItems )
+			{
+				if( item._paid )
+				{
+					++count;
+				}
+			}
+
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Records the item at index as paid and tells listeners. Taking the costs from the player is
+	/// up to the caller. Returns false if the index is invalid or the item was already paid.
+	/// </summary>
+	public bool FundItem( int index )
+	{
+		if( !IsInitialized() || index < 0 || index >= _fundableItems.Count )
+		{
+			Debug.LogError( "Invalid fundable item index" );
+			return false;
+		}
+
+		FundableItem item = _fundableItems[index];
+		if( !item.MarkPaid() )
+		{
+			return false;
+		}
+
+		// Decided before any listener runs, so a listener that funds the remaining items does not
+		// cause completion to be raised twice.
+		bool isComplete = IsFullyFunded();
+
+		if( OnItemFunded != null )
+		{
+			OnItemFunded( item );
+		}
+
+		if( isComplete && OnFullyFunded != null )
+		{
+			OnFullyFunded();
 		}
 
 		return true;
@@ -135,6 +215,11 @@
 			{
 				Debug.LogError( "Invalid drop table ID");
 			}
+		}
+
+		if( OnItemsReplaced != null )
+		{
+			OnItemsReplaced();
 		}
 	}
 
@@ -177,6 +262,11 @@
 
 				_fundableItems[i].Deserialize( fundableItemsList[i] as Dictionary<string, object> );
 			}
+
+			if( OnItemsReplaced != null )
+			{
+				OnItemsReplaced();
+			}
 		}
 	}
 }
